When a website's IP address is set a second time with a single address or null, the second address from the earlier value survives, so the model reports a pair nobody entered. A website with one address also reads back with a dangling slash, and pages have no way to get either address alone. Assigning a value should replace both addresses. Pages should be able to read each address separately, trimmed and null when blank, and show a clean text without a stray slash. The existing slash-joined value must keep its format, and Newtonsoft.Json output must gain no fields.

The IpAddress property packs up to two addresses into one string. Its setter splits a value that contains a slash and stores the first two parts in _ipAddress and _ipAddress1. A value without a slash, null included, goes to the else branch, which writes _ipAddress only. The getter always joins the two fields with a slash, whatever they hold.

The first problem sits in that else branch. It never touches _ipAddress1, so the result of an assignment depends on what was assigned before it. On a fresh instance this stays hidden, because the second field starts as null. It shows as soon as the same instance is assigned twice, for example when code replaces the address on a model it has already filled.

Concretely, I assign "10.0.0.1/10.0.0.2" and then "10.0.0.9". The present setter leaves _ipAddress as "10.0.0.9" and _ipAddress1 as "10.0.0.2", so the getter returns "10.0.0.9/10.0.0.2". That pair was never given to the model. Assigning null instead of "10.0.0.9" gives "/10.0.0.2", so clearing the value does not clear it. With both fields written on every assignment, the same two sequences return "10.0.0.9/" and "/".

The second problem is about reading. A website with the single address "10.0.0.1" reads back as "10.0.0.1/", and one with no address as "/". Anything that shows the property to a person has to strip that slash itself, and anything that needs one address has to split the string again, although the model already holds the parts separately in its private fields.

The tempting cure is to make the getter drop the slash when the second part is missing. I decide against it. WebsitesServiceClient takes a WebsiteModel in EditWebsite and returns one, so this string probably travels to a service and back, and the receiving side may well expect the slash to be there. The getter therefore keeps its exact form, and the readable forms become additional read-only properties. The separator moves into one constant so that splitting and joining cannot drift apart.

For the setter I turn the value into an array of parts first, empty for null, and then assign each field from its part or to null. This removes the separate path for values without a slash, since splitting such a string yields a single part holding the whole string. An empty string still ends up as an empty first address, and the getter still returns "/" for it. The old check for more than zero parts could never fail after a split, but in the new form it matters, because it is what handles null.

A value with three parts, such as "10.0.0.1/10.0.0.2/10.0.0.3", loses the third one silently today. I keep that, because the model has room for two addresses and throwing from a setter could break binding or deserialization that now succeeds. I do state it in the comments, so the limit is written down where a reader of the property will find it.

Whitespace needs a similar decision. "10.0.0.1 / 10.0.0.2" currently reads back with its spaces intact. Trimming in the setter would change what IpAddress returns for input that works now, so the fields keep the raw text and the trimming happens only when a single address is read. FirstIpAddress then gives "10.0.0.1" and SecondIpAddress gives "10.0.0.2". A small private helper does the cleaning for both, and it turns an empty or blank part into null so that callers have just one kind of absence to test for.

DisplayIpAddress builds on those two and sits beside the other Display properties. With both addresses it returns them joined by a slash, with one it returns that one alone, and with none it returns null. So "10.0.0.1" displays as "10.0.0.1", while IpAddress still says "10.0.0.1/". The odd input "/10.0.0.2" displays as "10.0.0.2", because the method does not assume that a lone address is always the first. The existing DisplayIPStatus is a getter-only property whose name speaks of a status, so I leave it alone rather than give it a new meaning.

The new properties are public, so Newtonsoft.Json would write them out by default. I mark all three with JsonIgnore, which comes from the same library as the JsonProperty attribute the model already uses. JSON from that library then carries only the IpAddress string it carries today. If some page serializes the model with a different serializer, that one would not honour the attribute and would emit extra read-only names; that still has to be checked, though additional names are unlikely to hurt a reader.

I considered making the two single addresses settable, so that a form could edit them as separate fields. That would give the model two routes to the same state, and a request carrying both the joined and the separate form would depend on binding order. Read-only properties avoid the question and keep IpAddress as the one place where addresses enter. Exposing a list is another option, but the model stores exactly two slots, and a list would lose which slot a lone address came from.

The comments have to move with the code. The summary on IpAddress says the setter and getter are not symmetric and points at traces that the property body does not contain. I replace it with what a reader needs: both parts are replaced at once, only two are kept, and the slash is always present on reading. The header comment says the only logic is in IpAddress, which stops being true once there are sibling properties that clean and join. The note inside the getter about null being treated as empty remains correct and stays as it is.

Tests should pin down the sequences first: a pair followed by a single address, and a pair followed by null, each on one instance. Next come the single assignments whose IpAddress reading must not move: null, empty, one address, two, three, and a pair with spaces. For the new properties, the useful cases are one address, two, only the second, blanks around the slash, and nothing at all. A last test serializes a filled model with Newtonsoft.Json and asserts that IpAddress keeps its slash form and that none of the three new names appears.

@@ -1,9 +1,10 @@
 /*
  * Carries one website's settings, usage figures and creation options between views, forms and
- * JSON, with no logic beyond its IpAddress property. IpAddress keeps up to two addresses in two
- * private fields: the setter splits a slash-separated value, and the getter rejoins them with a
- * slash. The sub-domain and FTP fields carry validation attributes, and ServerName is left out of
- * serialized JSON when it is null.
+ * JSON, with no logic beyond its IP address properties. IpAddress keeps up to two addresses in
+ * two private fields: the setter splits a slash-separated value and replaces both, and the getter
+ * rejoins them with a slash. FirstIpAddress, SecondIpAddress and DisplayIpAddress read the same
+ * fields in a form fit for pages and stay out of the JSON. The sub-domain and FTP fields carry
+ * validation attributes, and ServerName is left out of serialized JSON when it is null.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,6 +17,9 @@
 {
     public class WebsiteModel : CommonWebsitePropertiesModel
     {
+        private const char IpAddressSeparator = '/';
+
+        // The two parts as they were written to IpAddress, untrimmed; null when a part is absent.
         private string _ipAddress;
         private string _ipAddress1;
 
@@ -29,33 +33,55 @@
         public string BasePath { get; set; }
 
         /// <summary>
-        /// The setter and getter are not symmetric, so a value written here may read back
-        /// differently, as the traces below show.
+        /// Up to two addresses in one slash-separated string. Writing replaces both addresses,
+        /// and anything after the second one is dropped. Reading always includes the slash, so
+        /// a single address reads back with a slash after it. Use FirstIpAddress,
+        /// SecondIpAddress or DisplayIpAddress to get the addresses without it.
         /// </summary>
         public string IpAddress
         {
             set
             {
-                if (value != null && value.Contains("/"))
-                {
-                    string[] ipAddresses = value.Split('/');
-                    if (ipAddresses.Length > 0)
-                        _ipAddress = ipAddresses[0];
+                string[] ipAddresses = value == null
+                    ? new string[0]
+                    : value.Split(IpAddressSeparator);
 
-                    if (ipAddresses.Length > 1)
-                        _ipAddress1 = ipAddresses[1];
-
-                }
-                else
-                    _ipAddress = value;
+                // Both fields are always written, so a single address or null does not leave
+                // the second address of an earlier value behind.
+                _ipAddress = ipAddresses.Length > 0 ? ipAddresses[0] : null;
+                _ipAddress1 = ipAddresses.Length > 1 ? ipAddresses[1] : null;
             }
             get
             {
                 // The slash is always added, even when a part is null, because concatenation
                 // treats null as empty. With both fields unset, this returns "/".
-                return _ipAddress + "/" + _ipAddress1;
+                return _ipAddress + IpAddressSeparator + _ipAddress1;
             }
         }
+
+        /// <summary>
+        /// The first address on its own, trimmed, or null when it is missing or blank.
+        /// </summary>
+        [JsonIgnore]
+        public string FirstIpAddress
+        {
+            get { return CleanIpAddress(_ipAddress); }
+        }
+
+        /// <summary>
+        /// The second address on its own, trimmed, or null when it is missing or blank.
+        /// </summary>
+        [JsonIgnore]
+        public string SecondIpAddress
+        {
+            get { return CleanIpAddress(_ipAddress1); }
+        }
+
+        private static string CleanIpAddress(string ipAddress)
+        {
+            return string.IsNullOrWhiteSpace(ipAddress) ? null : ipAddress.Trim();
+        }
+
         public string ProviderName { get; set; }
         public string DotnetVersion { get; set; }
 
@@ -88,6 +114,29 @@
         public string DisplayWebsiteName { get; }
         public string DisplayWebsiteStatus { get; }
         public string DisplayProviders { get; }
+
+        /// <summary>
+        /// The addresses as text for a page: both joined with a slash, or the only one without
+        /// a slash. It is null when the website has no address.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayIpAddress
+        {
+            get
+            {
+                string first = FirstIpAddress;
+                string second = SecondIpAddress;
+
+                if (first == null)
+                    return second;
+
+                if (second == null)
+                    return first;
+
+                return first + IpAddressSeparator + second;
+            }
+        }
+
         public string UserName { get; set; }
         public string RootFolderPath { get; set; }
         public string SoftaculousPath { get; set; }
